Checking a stored credential waits for the plugin for as long as the plugin takes. If the remote side hangs, so does the request, and it goes on waiting after the caller has cancelled. The check should end with a cancellation as soon as the caller cancels. Callers should also be able to send an optional `TimeoutSeconds`, from 1 to 300, and get a timeout error naming the limit when it runs out. Out-of-range values should be refused before the credential is looked up. Requests without it keep waiting without a limit, and the plugin's own exceptions still arrive unchanged.

`Handle` receives a `cancellationToken`, but the plugin call is `CheckConnectionAsync(request.VerificationCode)` and nothing around it looks at the token. The surrounding `try` has one `catch (Exception)` that only rethrows, so it has no effect on the outcome. The length of the request is therefore decided entirely by the plugin. A connection check is the operation most likely to meet an unresponsive remote side, so this is where a bound on the wait is worth having.

The obvious fix would be to pass the token into the plugin, but `CheckConnectionAsync` is called here with only the verification code, and widening a contract that every plugin probably implements is a much larger job. What I can do in the handler is bound the wait. `Task.WaitAsync` with a `TimeSpan` and a token does that: it ends with the inner task's outcome, with a `TimeoutException`, or with a cancellation, whichever comes first. It needs .NET 6, which the file-scoped namespace already suggests as the target.

I put the limit on the command as a nullable `TimeoutSeconds`, not as a fixed constant in the handler. Some providers are probably slow for good reasons, and a hard default would make checks fail that pass today. With null, the handler uses `Timeout.InfiniteTimeSpan`, so existing requests keep their unlimited wait. The controllers set `command.Id` on a command they receive, and an optional property leaves that usage alone. The bounds need a check of their own, because zero would time out at once and a negative or huge value would make `WaitAsync` throw only after the plugin had started. I check 1 to 300 before `GetCredentialById`, and null passes the pattern. The error is an `ArgumentOutOfRangeException`; which HTTP status it becomes still has to be checked.

Take a plugin that needs 45 seconds to answer. Today the caller waits 45 seconds whatever it sends. With `TimeoutSeconds` at 10, the handler throws a `TimeoutException` after about 10 seconds, saying that the check did not finish within 10 seconds. With the property left out, the wait is still 45 seconds, but a cancellation at second 5 ends it there with an `OperationCanceledException`. A value of 0 or 301 is refused before any lookup.

The plugin's own failures must stay recognisable. A plugin may throw a `TimeoutException` itself, and replacing that with my message would hide the real cause. The catch therefore has a filter, `!check.IsCompleted`: if the plugin's task has finished, its exception passes through untouched. In the narrow case where the task finishes just as the limit expires, the caller gets the framework's plain `TimeoutException`, which is still the right type.

I start the plugin call through a small async helper that returns a plain `Task`. This gives `WaitAsync` a `Task` whatever awaitable the plugin method returns, and an exception thrown before the plugin's first await lands in that task and surfaces at the await. Ending the wait does not stop the plugin, so a late failure would have nobody reading it. A continuation that runs only on faults reads the exception, so it does not show up as an unobserved task exception.

Two limits remain. A plugin that blocks its thread before its first await cannot be interrupted this way, and I would not move it to another thread just for that. An abandoned check may also outlive the request's services, which probably only makes it fail late, and that failure is observed. A caller that has already cancelled is stopped by `ThrowIfCancellationRequested` before the plugin starts, so the verification code is not sent for nothing.

Tests should use a fake plugin whose task the test controls. They should pin down the timeout with its message, cancellation both before and during the check, refusal of 0 and 301 without a lookup, success at 1 and 300, and an omitted limit. One more should have the plugin throw its own `TimeoutException` and assert that the same instance comes out. The header comment must also mention the two ways the wait can now end early.

@@ -2,7 +2,8 @@
  * Checks that a stored credential can still connect through its plugin. The handler loads the
  * credential by Id and throws NotFoundException when none exists. It converts the credential with
  * the inherited GetCredentialObject and awaits the plugin's CheckConnectionAsync with the caller's
- * verification code. Any exception from the plugin reaches the MediatR caller unchanged.
+ * verification code. The wait ends early when the caller cancels or when TimeoutSeconds runs out;
+ * an exception the plugin throws before that reaches the MediatR caller unchanged.
  */
 using AutoMapper;
 using MediatR;
@@ -26,6 +27,17 @@
 	public int Id { get; set; }
 
 	public string VerificationCode { get; set; }
+
+	/// <summary>
+	/// Largest value accepted for <see cref="TimeoutSeconds"/>.
+	/// </summary>
+	public const int MaxTimeoutSeconds = 300;
+
+	/// <summary>
+	/// Longest time to wait for the plugin, from 1 to <see cref="MaxTimeoutSeconds"/> seconds.
+	/// When it is left out, the wait has no time limit.
+	/// </summary>
+	public int? TimeoutSeconds { get; set; }
 }
 
 public class CheckCredentialsPluginByIdHandler : BaseCredentialsExtensions, IRequestHandler<CheckCredentialsPluginByIdCommand>
@@ -46,6 +58,10 @@
 	public async Task Handle(CheckCredentialsPluginByIdCommand request, CancellationToken cancellationToken)
 	{
 
+		if (request.TimeoutSeconds is < 1 or > CheckCredentialsPluginByIdCommand.MaxTimeoutSeconds)
+			throw new ArgumentOutOfRangeException(nameof(request), request.TimeoutSeconds,
+				$"TimeoutSeconds must be between 1 and {CheckCredentialsPluginByIdCommand.MaxTimeoutSeconds}.");
+
 		var credential = _persistorService.GetCredentialById(request.Id);
 
 		if (credential == null)
@@ -55,15 +71,32 @@
 		// stored entity.
 		CredentialsConvertedDto credentialObject = GetCredentialObject(credential);
 
+		cancellationToken.ThrowIfCancellationRequested();
+
+		TimeSpan timeout = request.TimeoutSeconds.HasValue
+			? TimeSpan.FromSeconds(request.TimeoutSeconds.Value)
+			: Timeout.InfiniteTimeSpan;
+
+		Task check = RunConnectionCheckAsync(credentialObject, request.VerificationCode);
+
+		// The plugin keeps running after an abandoned wait. Reading the exception here keeps a late
+		// failure from surfacing as an unobserved task exception.
+		_ = check.ContinueWith(t => t.Exception, CancellationToken.None,
+			TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
 		try
 		{
-			await credentialObject.Plugin.CheckConnectionAsync(request.VerificationCode);
+			await check.WaitAsync(timeout, cancellationToken);
 		}
-		catch (Exception)
+		// A completed check means the plugin threw the TimeoutException itself, so it passes through.
+		catch (TimeoutException) when (!check.IsCompleted)
 		{
-			// A bare throw rethrows the same exception with its original stack trace, so this
-			// catch leaves the outcome as it was.
-			throw;
+			throw new TimeoutException($"The connection check did not finish within {request.TimeoutSeconds} seconds.");
 		}
 	}
+
+	private static async Task RunConnectionCheckAsync(CredentialsConvertedDto credentialObject, string verificationCode)
+	{
+		await credentialObject.Plugin.CheckConnectionAsync(verificationCode);
+	}
 }
